Flipping the "disconnected for calls" switch on the settings page saves the new value but leaves the cached data in place. The checkbox handler for the same parameter does clear it, and so does the offline switch. After the switch is moved, the app can therefore go on showing data fetched under the old setting until someone empties the cache by hand.

Moving that switch either way should save the value and then clear the cached data. The voice setting must still leave the cache alone, the offline setting must behave as it does today, and stored values must not change.

The fault is in SwitchDisconnessoChiamate_changedvalue. It turns ResultSwitch into "1" or "-1", passes that to App.BL.Set_DeviceParameter for IMPIANTO_DISCONNESSO_PER_CHIAMATE, and stops. Nothing in it touches the cached data, so whatever was cached before the switch moved is still there afterwards.

That this is an oversight and not a choice is clear from ChkDisconnessoChiamate_Tapped. It writes the same parameter with the same two strings, then calls App.BL.SvuotaDatiCache under a comment saying that cached data is cleared after this parameter changes. Two handlers for one setting disagree about what changing it means, and the one with the comment states the rule.

The offline pair shows what agreement looks like. SwitchCache_changedvalue and ChkCache_Tapped both store the value for Dispositivo_OFFLINE and then clear the cache, whichever way the setting moves. The voice pair also agrees with itself: SwitchVoce_changedvalue and ChkVoce_Tapped only write the parameter. So of three settings with two handlers each, only the disconnected one has drifted.

The smallest remedy is one extra SvuotaDatiCache call in the switch handler. It would work, but it leaves the cause standing: six handlers each carry their own copy of the "1"/"-1" conversion, and four of them would each have to remember the clearing step. That arrangement is how one copy came to miss it, and the next parameter added here would be open to the same slip.

I prefer to make the clearing depend on the parameter and not on the control that was touched. A private Save_DeviceParameter takes the parameter and a bool, does the conversion, writes the value, and then asks ClearsCachedData whether the cache has to go. That second method answers true for Dispositivo_OFFLINE and IMPIANTO_DISCONNESSO_PER_CHIAMATE and false for anything else. Each handler then makes one call, and the rule is written once.

I considered giving the save method a second bool that says whether to clear. It is shorter, but it hands the decision back to each caller, so a switch and a checkbox for the same setting could disagree again. Keying on the parameter rules that out, because both handlers pass the same parameter and must get the same answer.

Take the switch being turned on. Today ResultSwitch is true, newValStr is "1", the parameter is stored, and the handler returns with the cache intact. With the new lines Save_DeviceParameter receives the parameter and true, stores the same "1", gets true from ClearsCachedData and calls SvuotaDatiCache. Turning it off stores "-1" in both cases, and the cache is likewise cleared only under the new lines.

For contrast, take the voice switch being turned off. At present ResultSwitch is false, "-1" goes to Dispositivo_VOCE_1ON_0OFF and the cache is untouched. Under the new lines the stored string is again "-1", ClearsCachedData falls to its default branch and returns false, and SvuotaDatiCache is not called. That matters, because clearing on a voice change would probably force data to be fetched again for no reason.

The order of the two steps deserves care. The handlers that clear today write the parameter first and empty the cache second, and I keep that order in the shared method. If the cache were emptied first, something could in principle refill it while the old setting was still in force. It also means that if the write throws, the cache is left alone, which is what the offline handlers do now.

The stored format must not move. The name Dispositivo_VOCE_1ON_0OFF hints at a zero for off, and it is tempting to tidy "-1" into "0" while the conversion is being gathered in one place. Values already saved for devices, and probably other readers of them, rest on the present strings, so both remain exactly as they are, as does the Attivazione argument on every write.

The checkbox handlers flip Checked before anything else and then use the flipped state. I leave that line where it is in all three and pass Checked to the shared method, so the value written still reflects the new state. Reading Checked before the flip would store the opposite of what the user sees, so the order within those handlers is not something to rearrange.

There is a visible cost. Someone who moves the disconnected switch will find the cache empty afterwards, so the next pages probably have to load their data anew, and moving it back and forth clears it each time. The offline switch already behaves like this, and it is what the checkbox handler does for this very parameter, so I accept it and do not try to detect whether the value really changed.

The comment at the top says that changing the offline setting clears the cached data and mentions no other. That becomes incomplete, so it has to name the "disconnected for calls" setting too. Nothing changes for code that opens the page: the root page navigates to a new Page_Settings with no arguments, and the constructor keeps its form. The new methods are private, and the handler names and signatures stay as they are.

A test should drive each handler against a stand-in for the App.BL calls, if that can be arranged. For the disconnected switch it should expect "1" for true and "-1" for false, each followed by exactly one clearing of the cache. The same should hold for the offline switch. For the voice switch it should expect the write and no clearing at all, since that is the case a careless version of the shared method would break. Checking that the write precedes the clearing would pin the order as well.

@@ -3,9 +3,10 @@
  * offline-cache and "disconnected for calls" device parameters, and links to empty the cache or
  * change the password. OnInit fills the scroll area with a loading indicator, which OnLoad later
  * replaces with the finished form. OnLoad reads the current values through App.BL, and the event
- * handlers write changes back as device parameters stored as "1" or "-1". Changing the offline
- * setting also clears the cached data. Picking a language saves it remotely and locally, reloads
- * the dictionary and rebuilds the root page, so every label is fetched again in the new language.
+ * handlers write changes back as device parameters stored as "1" or "-1". Changing the offline or
+ * the "disconnected for calls" setting also clears the cached data. Picking a language saves it
+ * remotely and locally, reloads the dictionary and rebuilds the root page, so every label is
+ * fetched again in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -209,12 +210,47 @@
 			};
 		}
 
-		private void SwitchDisconnessoChiamate_changedvalue(bool ResultSwitch, string ControlID)
+		/// <summary>
+		/// Stores an on/off device parameter and, when the cached data depends on it, clears that
+		/// data. Every switch and checkbox handler of this page saves through here.
+		/// </summary>
+		private void Save_DeviceParameter(EnDeviceParameter parameter, bool isOn)
 		{
 			// On is stored as "1" and off as "-1", so OnLoad's greater-than-zero test reads the
 			// value back correctly.
-			var newValStr = ResultSwitch ? "1" : "-1";
-			App.BL.Set_DeviceParameter(EnDeviceParameter.IMPIANTO_DISCONNESSO_PER_CHIAMATE, newValStr, EnDeviceParameterFuncion.Attivazione);
+			var newValStr = isOn ? "1" : "-1";
+			App.BL.Set_DeviceParameter(
+				parameter,
+				newValStr,
+				EnDeviceParameterFuncion.Attivazione);
+
+			// The new value is written first, so nothing is cached again under the old one.
+			if (ClearsCachedData(parameter))
+			{
+				App.BL.SvuotaDatiCache();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether data cached before a change of this parameter has to be thrown away. The
+		/// answer depends on the parameter only, not on the control that changed it.
+		/// </summary>
+		private static bool ClearsCachedData(EnDeviceParameter parameter)
+		{
+			switch (parameter)
+			{
+				case EnDeviceParameter.Dispositivo_OFFLINE:
+				case EnDeviceParameter.IMPIANTO_DISCONNESSO_PER_CHIAMATE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void SwitchDisconnessoChiamate_changedvalue(bool ResultSwitch, string ControlID)
+		{
+			// Cached data is cleared whichever way the switch moves.
+			Save_DeviceParameter(EnDeviceParameter.IMPIANTO_DISCONNESSO_PER_CHIAMATE, ResultSwitch);
 		}
 		private void SwitchDisconnessoChiamate_OpenInfo()
 		{
@@ -227,24 +263,14 @@
 			// state.
 			chkDisconnessoChiamate.Checked = !chkDisconnessoChiamate.Checked;
 
-			var newValStr = chkDisconnessoChiamate.Checked ? "1" : "-1";
-			App.BL.Set_DeviceParameter(
-				EnDeviceParameter.IMPIANTO_DISCONNESSO_PER_CHIAMATE,
-				newValStr,
-				EnDeviceParameterFuncion.Attivazione);
-
 			// Cached data is cleared after this parameter changes.
-			App.BL.SvuotaDatiCache();
+			Save_DeviceParameter(EnDeviceParameter.IMPIANTO_DISCONNESSO_PER_CHIAMATE, chkDisconnessoChiamate.Checked);
 		}
 
 		private void SwitchVoce_changedvalue(bool ResultSwitch, string IdControl)
 		{
-			// Writes "1" or "-1" for the voice parameter, matching how OnLoad reads it.
-			var newValStr = ResultSwitch ? "1" : "-1";
-			App.BL.Set_DeviceParameter(
-				EnDeviceParameter.Dispositivo_VOCE_1ON_0OFF,
-				newValStr,
-				EnDeviceParameterFuncion.Attivazione);
+			// The voice parameter leaves the cached data alone.
+			Save_DeviceParameter(EnDeviceParameter.Dispositivo_VOCE_1ON_0OFF, ResultSwitch);
 		}
 		private void SwitchVoce_OpenInfo()
 		{
@@ -253,14 +279,8 @@
 
 		private void SwitchCache_changedvalue(bool ResultSwitch, string IdControl)
 		{
-			// Writes "1" or "-1" for the offline parameter.
-			var newValStr = ResultSwitch ? "1" : "-1";
-			App.BL.Set_DeviceParameter(
-				EnDeviceParameter.Dispositivo_OFFLINE,
-				newValStr,
-				EnDeviceParameterFuncion.Attivazione);
 			// Cached data is cleared whichever way the offline switch moves.
-			App.BL.SvuotaDatiCache();
+			Save_DeviceParameter(EnDeviceParameter.Dispositivo_OFFLINE, ResultSwitch);
 		}
 
 		private void Prova_OpenInfo()
@@ -280,14 +300,8 @@
         {
             chkCache.Checked = !chkCache.Checked;
 
-			var newValStr = chkCache.Checked ? "1" : "-1";
-			App.BL.Set_DeviceParameter(
-				EnDeviceParameter.Dispositivo_OFFLINE,
-				newValStr,
-				EnDeviceParameterFuncion.Attivazione);
-
-            // Svuoto i dati cache
-            App.BL.SvuotaDatiCache();
+			// Salvo il parametro e svuoto i dati cache
+			Save_DeviceParameter(EnDeviceParameter.Dispositivo_OFFLINE, chkCache.Checked);
         }
 
         private void LnkChangePassword_onClick(object source)
@@ -300,11 +314,7 @@
         {
             chkVoce.Checked = !chkVoce.Checked;
 
-			var newValStr = chkVoce.Checked ? "1" : "-1";
-			App.BL.Set_DeviceParameter(
-				EnDeviceParameter.Dispositivo_VOCE_1ON_0OFF,
-				newValStr,
-				EnDeviceParameterFuncion.Attivazione);
+			Save_DeviceParameter(EnDeviceParameter.Dispositivo_VOCE_1ON_0OFF, chkVoce.Checked);
         }
 
         /// <summary>
